When the wording on the general-settings page is refreshed, only the four titles change. The entries inside the language, browser, font size and theme color combos are loaded once, when the page's view model is created, and keep whatever text they had then. After a language switch the page can therefore show new titles above old choices. Refreshing the wording should bring the combo entries up to date as well. What the user has selected in each combo must survive the refresh, both on screen and in the values the page hands back.

The wording refresh on this view model does two things today: it calls WordModel.SetWord() and then raises PropertyChanged for WordModel. That covers the four titles and nothing else. The four combo lists are assigned at the end of the constructor, each from its own ComboItemManager.GetComboItem call, and the refresh does not touch them.

Entries such as the font size names or theme color names are probably translated texts, so a list fetched at construction time is a snapshot of the language in force at that moment. The cause is simply where the fetch lives. It belongs with the captions, because both depend on the current wording.

The smallest idea is to have SetWord reassign the four list properties. That gives fresh entries, but it is not safe on its own for the selections. When a bound combo receives a new item source it drops its selection, and what reaches the view model then depends on how the view binds. A binding on the selected value tends to produce a null that cannot become an int, while a binding on the selected index writes -1. In the first case the id survives but the combo can end up blank; in the second the id itself is lost.

Take a page where LanguageSelId is 1 and FontSizeSelId is 2. Under the present code a wording refresh replaces the titles, FontSizeCmbList stays the same list object with its old entries, and both ids stay at 1 and 2. If I only reassigned the lists, a view that writes -1 while its items are swapped would go straight through the present setter, which stores any value and raises the notification. FontSizeSelId would become -1, and that is what the page would later return for saving.

With the new code the same refresh fetches four lists, and marks the view model as replacing lists before it assigns any of them. The -1 arrives at the FontSizeSelId setter, finds the mark and is ignored, so the field still holds 2. After the assignments I raise the change notification for each of the four ids, the view reads 2 again, and the combo selects the matching entry in the new list.

I considered copying the ids into locals before the swap and writing them back afterwards. It is shorter and leaves the setters alone, but it lets the wrong id exist for a moment and announces it through PropertyChanged. Anything that reacts to a font size or theme change would see a selection the user never made. Ignoring the write at the setter means no false value is ever stored or announced.

The price is a small check in all four id setters. They have to be treated alike, since all four lists are replaced in the same pass and each combo may clear itself. A check on the language id alone would protect only the setting most obviously tied to the wording. Outside a refresh the check is false, and a setter stores its value and raises its notification exactly as it does now.

The id notifications go out while the mark is still set, and that is deliberate. If a saved id has no entry in the new list, the view may answer the notification by clearing its selection again, and that answer should not overwrite the stored id either. Keeping the id is the right outcome, because a missing entry says something about the list and nothing about the user's choice.

Raising those notifications from the refresh brings one new hazard. Code that listens for a change of LanguageSelId and responds by refreshing the wording would now be triggered by the refresh itself, and would go round without end. So a nested request returns at once when a replacement is already running. The titles are still refreshed by the nested call, and the outer pass finishes the lists.

The opposite order also works. If a user picks a new language and a listener refreshes the wording from inside the LanguageSelId setter, the backing field already holds the new id before the notification goes out. The refresh then keeps and announces the new id, not the previous one.

Failure needs a thought, because GetComboItem is now called during a refresh and not only at construction. I fetch all four lists into locals before assigning any, so an exception from the third fetch leaves the page with its complete old set and not a mixture of old and new. The mark is cleared in a finally block, since leaving it set after a throwing listener would make every later selection silently disappear.

The constructor no longer needs its own list block, because it calls SetWord and the lists are filled there. Keeping both would fetch everything twice. The ids still start at 0 until SetItemData supplies them. MainController creates the object with the parameterless constructor, and that line keeps compiling and gets an object whose lists are filled. The comment on LanguageSelId, which says whatever the view writes is what gets returned, stops being true during a replacement and needs an exception, and the overview at the top of the file has to describe the new order.

Two assumptions need checking. GetComboItem has to look the texts up on each call; if it hands back one cached list, the refresh does no harm but the entries stay as they are. The refresh also has to run on the UI thread, as it probably does already, because the mark only helps when the view reacts while the list assignments are still in progress.

A test should set the four ids to distinct values, attach a PropertyChanged handler that writes -1 to the matching id whenever a list property changes, and call SetWord. All four ids must keep their values, each id must be announced, and a normal assignment afterwards must be accepted. A second case should call SetWord from a handler for LanguageSelId and check that it returns. With a controllable wording source, a third should confirm that the entries follow the language along with the titles.

@@ -1,8 +1,10 @@
 /*
  * Backs the general-settings page of the options screen: four combo boxes (language, coop browser,
  * font size, theme color), each with an item list and a selected id. The constructor loads
- * captions, sets margins, the scaled view size, the title font size and the combo widths, then
- * fills the four lists from ComboItemManager. Selected ids come in through SetItemData and go out
+ * captions and fills the four lists from ComboItemManager through SetWord, then sets margins, the
+ * scaled view size, the title font size and the combo widths. Calling SetWord again refetches the
+ * lists, so their entries follow the captions, and the selected ids keep their values while the
+ * lists are replaced. Selected ids come in through SetItemData and go out
  * through GetItemData as ViewItemData entries keyed by DatasetItem.ItemOption values, so both
  * methods must use the same four ids. Captions live in the nested word class and reach the view
  * only through the WordModel change notification.
@@ -63,6 +65,11 @@
         private int _fontSizeSelId;
         private List<ComboItemInfo> _themeColorCmbList;
         private int _themeColorSelId;
+        /// <summary>
+        /// True while SetComboList replaces the lists. A bound combo clears its selection when its
+        /// items are swapped, so the selected id setters ignore writes during that time.
+        /// </summary>
+        private bool _isComboListUpdating = false;
         #endregion
         #endregion
 
@@ -122,13 +129,19 @@
         }
         /// <summary>
         /// Selected language id. GetItemData reads it back unchanged, so whatever the view writes
-        /// here is what gets returned.
+        /// here is what gets returned. The exception, shared by all four selected ids, is a write
+        /// that arrives while the lists are being replaced: it is ignored and the id is kept.
         /// </summary>
         public int LanguageSelId
         {
             get { return _languageSelId; }
             set
             {
+                // リスト入替中の選択解除は無視する
+                if (_isComboListUpdating)
+                {
+                    return;
+                }
                 _languageSelId = value;
                 RaisePropertyChanged("LanguageSelId");
             }
@@ -148,6 +161,11 @@
             get { return _coopBrowserSelId; }
             set
             {
+                // リスト入替中の選択解除は無視する
+                if (_isComboListUpdating)
+                {
+                    return;
+                }
                 _coopBrowserSelId = value;
                 RaisePropertyChanged("CoopBrowserSelId");
             }
@@ -166,6 +184,11 @@
             get { return _fontSizeSelId; }
             set
             {
+                // リスト入替中の選択解除は無視する
+                if (_isComboListUpdating)
+                {
+                    return;
+                }
                 _fontSizeSelId = value;
                 RaisePropertyChanged("FontSizeSelId");
             }
@@ -185,6 +208,11 @@
             get { return _themeColorSelId; }
             set
             {
+                // リスト入替中の選択解除は無視する
+                if (_isComboListUpdating)
+                {
+                    return;
+                }
                 _themeColorSelId = value;
                 RaisePropertyChanged("ThemeColorSelId");
             }
@@ -236,13 +264,8 @@
             // constant at any scaling.
             ComboWidth_Big = COMBO_WIDHT_BIG * CalculationWidthScalingRatio();
 
-            /* Comboリストをセットする */
-            LanguageCmbList = ComboItemManager.GetComboItem(ComboItemManager.ItemID.Language);
-            // Each list is fetched separately by ComboItemManager.ItemID. The selected ids are not
-            // set here and stay 0 until SetItemData supplies them.
-            CoopBrowserCmbList = ComboItemManager.GetComboItem(ComboItemManager.ItemID.BrowserSelect);
-            FontSizeCmbList = ComboItemManager.GetComboItem(ComboItemManager.ItemID.FontSize);
-            ThemeColorCmbList = ComboItemManager.GetComboItem(ComboItemManager.ItemID.ThemeColor);
+            // The four combo lists are already filled by the SetWord call above. The selected ids
+            // are not set here and stay 0 until SetItemData supplies them.
         }
         /// <summary>単語の修正処理</summary>
         public override void SetWord()
@@ -252,6 +275,55 @@
             // WordModel_OptionGeneralView raises no notifications itself. This single notification
             // makes bindings re-read all four titles at once.
             RaisePropertyChanged("WordModel");
+            // The combo entries carry wording too, so they are fetched again together with the
+            // captions.
+            SetComboList();
+        }
+        /// <summary>Comboリストセット処理</summary>
+        /// <remarks>
+        /// Replaces the four lists and keeps the four selected ids. Called from SetWord, which
+        /// also covers the first fill in the constructor.
+        /// </remarks>
+        private void SetComboList()
+        {
+            // The notifications below can lead a listener back into SetWord. The replacement that
+            // is already running finishes the lists, so the nested call has nothing to do.
+            if (_isComboListUpdating)
+            {
+                return;
+            }
+
+            // Each list is fetched separately by ComboItemManager.ItemID. All four are fetched
+            // before any is assigned, so a failing fetch leaves the current lists untouched.
+            List<ComboItemInfo> languageList = ComboItemManager.GetComboItem(ComboItemManager.ItemID.Language);
+            List<ComboItemInfo> coopBrowserList = ComboItemManager.GetComboItem(ComboItemManager.ItemID.BrowserSelect);
+            List<ComboItemInfo> fontSizeList = ComboItemManager.GetComboItem(ComboItemManager.ItemID.FontSize);
+            List<ComboItemInfo> themeColorList = ComboItemManager.GetComboItem(ComboItemManager.ItemID.ThemeColor);
+
+            _isComboListUpdating = true;
+            try
+            {
+                /* Comboリストをセットする */
+                LanguageCmbList = languageList;
+                CoopBrowserCmbList = coopBrowserList;
+                FontSizeCmbList = fontSizeList;
+                ThemeColorCmbList = themeColorList;
+
+                /* 選択状態を画面に戻す */
+                // The ids themselves have not changed. The notifications make the bound combos
+                // read them again and select the matching entries of the new lists. The flag is
+                // still set, so a combo without a matching entry cannot overwrite its id.
+                RaisePropertyChanged("LanguageSelId");
+                RaisePropertyChanged("CoopBrowserSelId");
+                RaisePropertyChanged("FontSizeSelId");
+                RaisePropertyChanged("ThemeColorSelId");
+            }
+            finally
+            {
+                // Cleared even if a listener throws. Otherwise every later selection would be
+                // ignored.
+                _isComboListUpdating = false;
+            }
         }
         /// <summary>マージンセット処理</summary>
         public void SetMargin()
